Marking an account as selected in the account menu should not alter that account's saved data. Today, for the accounts whose IDs the trade services need in 12-digit form, checking the entry overwrites the saved ID with the zero-padded one. Later steps then see a different ID from the one that was saved: deleting the account asks for the padded ID, and the login state refresh can fail to recognise the entry. Saved IDs should stay exactly as saved, and checking, refreshing, clicking and deleting should all recognise the same account whichever form its ID has.

The menu deals with two forms of one account ID. The saved form sits in a SettingAccount, which each entry carries in its Tag. The service form sits in a BrokerAccount, and for pairs where TradeHelper.IsXJYXone returns true it is left-padded with zeros to 12 characters. The trouble starts where the two forms get mixed, and the worst place for that is SelectMenuItem.

SelectMenuItem needs the padded form to compare a Tag with the BrokerAccount it receives. It gets it by assigning tag.Account = tag.Account.PadLeft(12, '0'), so a method that should only set check marks rewrites the saved account object. It does this for every entry of such a pair, matching or not, and its own summary admits that the stored SettingAccount keeps the padded ID afterwards.

This is not a rare path. The control that owns the menu passes its selected account into InitAccountMenu, and a supplied account is what leads to SelectMenuItem. So as soon as the owner has a selected account, opening the menu is probably enough to change the IDs, without a click on anything.

Take a saved ID of "12345" on a pair that needs padding, with "000000012345" as the selected account. Under the present lines the Tag's Account becomes "000000012345", the comparison holds and the entry is checked. The check mark is right, but the saved object no longer says "12345". Under the new lines the comparison is made on a separate BrokerAccount holding "000000012345", the entry is still checked, and the Tag still says "12345".

Deletion shows why the difference matters. MenuItem_CloseEvent passes settingAccount.Account to TradeAccountSelectManager.DeleteHistoryConfig. Before any selection that value is "12345", and after one it is "000000012345", so the same close action asks for two different IDs depending on what the menu did earlier. Whether the manager tolerates the padded form still has to be checked, but the menu should not rely on it. With the saved object left alone, the call always receives the ID as it was saved.

The refresh branch has the matching weakness. It compares tag.Account with an unpadded brokerAccount.AccountID and pads only after a match. While the Tag and the list item are the same object, the rewrite changes both sides together and the match survives. If the manager ever supplies fresh SettingAccount objects without signalling a change, "000000012345" is compared with "12345", nothing matches, and IsConnect keeps its old value. I infer that case from the code; the comparison should not depend on object identity either way.

There is a smaller oddity in the same loop. The padding is applied to brokerAccount inside the walk over _menuItems, so entries after the first match are compared with a different string from the entries before it. It probably does little harm in practice, but it makes the result depend on order, which is hard to reason about. Converting once before the inner loop removes that.

The cause, then, is that the conversion is written out by hand in five places, and one of them writes its result back into the source. I put it into one method, GetServiceAccount, which reads a SettingAccount and returns a new BrokerAccount. It never assigns to its argument. The rebuild, the refresh, the close handler, the click handler and the check marking all use it, so no place is left with its own idea of the padded ID.

The smallest alternative is a local variable in SelectMenuItem. That would stop the overwrite, but the refresh would still compare saved forms directly and the rule would still be spelled out five times. Another option is to pad the SettingAccount once when the entry is created, which makes the comparisons easy but is the same overwrite moved earlier. Saved data may depend on those IDs, so I leave them exactly as they are.

The mode filter needs care. Both branches hand CompanyCollection a BrokerAccount built from the saved ID before any padding. The filter probably looks only at company and counter, but I don't need to find out: IsShownInMode builds its own BrokerAccount from the saved ID and applies the same two conditions. In Future mode stock and stock-option accounts are left out, in StockOption mode only stock-option accounts stay, and any other mode keeps everything.

For comparing two accounts I keep the three explicit fields, AccountID, CompanyID and CounterID, in IsSameAccount. The close handler already uses == between BrokerAccount values, but switching the check marks to that operator would rest on whatever else it compares. In SelectMenuItem I convert only the Tag and take the incoming account as given, so the entry that gets checked for a given argument is the same as today.

Some inputs should see no difference at all. On a pair that needs no padding, "88001" stays "88001" in both forms, and every comparison gives its present answer. An ID already saved as "000000012345" is unaffected, since PadLeft(12, '0') returns 12 characters unchanged. Histories that already hold padded IDs therefore keep working, and their deletion still uses the padded ID because that is what was saved. I make no attempt to shorten them, because the original length can't be known.

What the services receive stays the same: GetLoginStatus, the running-strategy check and the caller lookup after a click all still work with the padded BrokerAccount. What changes is that any code holding the same SettingAccount now finds its Account untouched after a selection. If something elsewhere quietly relies on the padding side effect it would notice, which is worth a quick search, though relying on a check mark for that would be fragile.

A test should pin the saved value first: with "12345" on a padding pair, initialise the menu with the padded account, then assert that the entry is checked and its Tag still reads "12345". A second should close that entry and assert that the delete request carries "12345". A third should refresh with a new but equal SettingAccount in the list, in both saved forms, and assert that IsConnect follows the service. A last one should repeat the selection with an ID on an ordinary pair and expect the same check mark as now.

@@ -92,21 +92,11 @@
                 _menuItems.Clear();
                 foreach (var item in settingList)
                 {
-                    BrokerAccount brokerAccount = new BrokerAccount { AccountID = item.Account, CompanyID = item.CompanyID, CounterID = item.CounterID };
-                    // In Future mode, stock and stock-option accounts are skipped. In StockOption
-                    // mode, only stock-option accounts are kept. Any other mode keeps every saved
-                    // account.
-                    if (contolTradeType == ContolTradeType.Future && CompanyCollection.IsStockOptionOrStockAccount(brokerAccount))
+                    if (!IsShownInMode(item, contolTradeType))
                         continue;
-                    if (contolTradeType == ContolTradeType.StockOption && !CompanyCollection.IsStockOptionAccount(brokerAccount))
-                        continue;
-                    if (TradeHelper.IsXJYXone(item.CompanyID, item.CounterID))
-                    {
-                        // For these company and counter pairs the account ID is padded to 12
-                        // digits before the service lookups. For example, "12345" becomes
-                        // "000000012345".
-                        brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
-                    }
+                    // The service lookups use the converted account. The saved item itself goes
+                    // into the entry's Tag and keeps its ID as saved.
+                    BrokerAccount brokerAccount = GetServiceAccount(item);
                     // The trade member passed here follows the mode: StockOption, Future, or
                     // Aggregation for anything else.
                     var isLogin = AppService.GetService<ITradeAccountService>().GetLoginStatus(brokerAccount, GetUseTraderMember(contolTradeType));
@@ -127,23 +117,16 @@
                 // updated on entries that already exist.
                 foreach (var item in settingList)
                 {
-                    BrokerAccount brokerAccount = new BrokerAccount { AccountID = item.Account, CompanyID = item.CompanyID, CounterID = item.CounterID };
-                    if (contolTradeType == ContolTradeType.Future && CompanyCollection.IsStockOptionOrStockAccount(brokerAccount))
+                    if (!IsShownInMode(item, contolTradeType))
                         continue;
-                    if (contolTradeType == ContolTradeType.StockOption && !CompanyCollection.IsStockOptionAccount(brokerAccount))
-                        continue;
+                    BrokerAccount brokerAccount = GetServiceAccount(item);
                     foreach (var menuItem in _menuItems)
                     {
                         var tag = menuItem.Tag as SettingAccount;
-                        // An entry matches when its Tag has the same account, company and counter.
-                        // The padding below is applied after this comparison, so the comparison
-                        // uses the unpadded saved ID.
-                        if (tag != null && tag.Account == brokerAccount.AccountID && tag.CompanyID == brokerAccount.CompanyID && tag.CounterID == brokerAccount.CounterID)
+                        // Both sides are converted before the comparison, so an entry matches
+                        // whether its ID was saved padded or unpadded.
+                        if (tag != null && IsSameAccount(GetServiceAccount(tag), brokerAccount))
                         {
-                            if (TradeHelper.IsXJYXone(item.CompanyID, item.CounterID))
-                            {
-                                brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
-                            }
                             menuItem.IsConnect = AppService.GetService<ITradeAccountService>().GetLoginStatus(brokerAccount, GetUseTraderMember(contolTradeType));
                         }
                     }
@@ -154,6 +137,44 @@
             if (account != default)
                 SelectMenuItem(account);
             _isChanged = false;
+        }
+
+        /// <summary>
+        /// In Future mode, stock and stock-option accounts are left out. In StockOption mode, only
+        /// stock-option accounts are kept. Any other mode keeps every saved account. The check is
+        /// made with the ID as saved.
+        /// </summary>
+        private bool IsShownInMode(SettingAccount settingAccount, ContolTradeType contolTradeType)
+        {
+            BrokerAccount savedAccount = new BrokerAccount { AccountID = settingAccount.Account, CompanyID = settingAccount.CompanyID, CounterID = settingAccount.CounterID };
+            if (contolTradeType == ContolTradeType.Future && CompanyCollection.IsStockOptionOrStockAccount(savedAccount))
+                return false;
+            if (contolTradeType == ContolTradeType.StockOption && !CompanyCollection.IsStockOptionAccount(savedAccount))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the account in the form the trade services expect. The saved SettingAccount is
+        /// only read, never changed, because it belongs to the login history.
+        /// </summary>
+        private BrokerAccount GetServiceAccount(SettingAccount settingAccount)
+        {
+            var accountID = settingAccount.Account;
+            if (TradeHelper.IsXJYXone(settingAccount.CompanyID, settingAccount.CounterID))
+            {
+                // For these company and counter pairs the account ID is padded to 12 digits. For
+                // example, "12345" becomes "000000012345".
+                accountID = accountID.PadLeft(12, '0');
+            }
+            return new BrokerAccount { AccountID = accountID, CompanyID = settingAccount.CompanyID, CounterID = settingAccount.CounterID };
+        }
+
+        private bool IsSameAccount(BrokerAccount first, BrokerAccount second)
+        {
+            return first.AccountID == second.AccountID
+                && first.CompanyID == second.CompanyID
+                && first.CounterID == second.CounterID;
         }
 
         private UseTraderMember GetUseTraderMember(ContolTradeType contolTradeType)
@@ -181,11 +202,7 @@
             // Sends a usage event labelled futures trading, the source description, and "delete
             // account".
             CbasCenter.SendCbas(12290, FKeyInput.SecondMouseLeft, FMouseInput.PressKey, new string[] { "期货交易", _mainTradeOriSourceType.GetEnumDescription(), "删除账号" });
-            BrokerAccount brokerAccount = new BrokerAccount { AccountID = settingAccount.Account, CompanyID = settingAccount.CompanyID, CounterID = settingAccount.CounterID };
-            if (TradeHelper.IsXJYXone(settingAccount.CompanyID, settingAccount.CounterID))
-            {
-                brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
-            }
+            BrokerAccount brokerAccount = GetServiceAccount(settingAccount);
             // If any grid strategy is running on this account, a notice is shown and the method
             // returns before anything is deleted.
             foreach (var info in AppService.GetService<IGridStrategyManageService>().GetStrategyInfos())
@@ -202,8 +219,9 @@
                     return;
                 }
             }
-            // The saved history entry is deleted first. The active futures and stock-option
-            // callers for the account are then torn down one after the other.
+            // The saved history entry is deleted first, under the ID it was saved with and not the
+            // padded one. The active futures and stock-option callers for the account are then
+            // torn down one after the other.
             TradeAccountSelectManager.DeleteHistoryConfig(settingAccount.CompanyID, settingAccount.CounterID.ToString(), settingAccount.Account);
             if (AppService.GetService<ITradeCallerManagerService>().ExistTradeCallers(brokerAccount, UseTraderMember.Future))
             {
@@ -251,11 +269,7 @@
             var tag = (sender as MenuItem).Tag as SettingAccount;
             if (tag == null)
                 return;
-            BrokerAccount brokerAccount = new BrokerAccount { AccountID = tag.Account, CompanyID = tag.CompanyID, CounterID = tag.CounterID };
-            if (TradeHelper.IsXJYXone(tag.CompanyID, tag.CounterID))
-            {
-                brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
-            }
+            BrokerAccount brokerAccount = GetServiceAccount(tag);
             //选择的是否已是登录的账户
             bool existTradeCallers = false;
             // Uses the ContolTradeType field. In any mode other than Future and StockOption,
@@ -317,9 +331,9 @@
         }
 
         /// <summary>
-        /// Checks the matching entry and unchecks every other one. For these company and counter
-        /// pairs, it pads the Tag's Account to 12 digits in place, so the stored SettingAccount
-        /// keeps the padded ID afterwards.
+        /// Checks the matching entry and unchecks every other one. The account passed in carries
+        /// the ID in service form, so each Tag is converted for the comparison. The Tag itself is
+        /// left as saved.
         /// </summary>
         private void SelectMenuItem(BrokerAccount brokerAccount)
         {
@@ -328,18 +342,7 @@
                 var tag = menuItem.Tag as SettingAccount;
                 if (tag != null)
                 {
-                    if (TradeHelper.IsXJYXone(tag.CompanyID, tag.CounterID))
-                    {
-                        tag.Account = tag.Account.PadLeft(12, '0');
-                    }
-                    if (tag.Account == brokerAccount.AccountID && tag.CompanyID == brokerAccount.CompanyID && tag.CounterID == brokerAccount.CounterID)
-                    {
-                        menuItem.IsChecked = true;
-                    }
-                    else
-                    {
-                        menuItem.IsChecked = false;
-                    }
+                    menuItem.IsChecked = IsSameAccount(GetServiceAccount(tag), brokerAccount);
                 }
             }
         }
